When a wait with a timeout runs out, the TimeoutException from CompleteOnCancel carries only the framework's default text. A log doesn't show how long the wait was or what state the task was in, and a failure of the task just after the deadline goes unmentioned. Both timeout overloads should report the timeout and the task's status, plus that failure when it is already known, still as a TimeoutException.

Both overloads that take a timeout end the same way. If the delay wins and the caller's token is not cancelled, they execute `throw new TimeoutException()` with no arguments. At that point the method holds both `timeout` and `task`, yet neither reaches the exception. Someone reading a log gets the generic framework text and has to work out from the stack trace which limit applied and whether the work had even started.

There is also a small gap in time. The delay can end first, and the task can then fault before the continuation reaches the throw. In that case the real cause is already stored in the task, but the caller only learns that time ran out. The outcome should remain a TimeoutException, because the deadline really was missed and callers probably catch that type. The fault therefore belongs in `InnerException`. Rethrowing it directly would make the exception type depend on a race.

I want one private helper, `CreateTimeoutException`, used by both overloads, so that the wording cannot drift between them. It reads `task.Status` once, because a running task can change state between two reads and the message could then contradict the inner exception. When the status is `Faulted`, I pass `task.Exception` whole instead of its first inner exception, since a combined task may hold several failures. Reading that property also marks the fault as observed, which is reasonable because the caller now receives it. I don't attach a continuation to catch faults that arrive later: the caller has already been given its exception by then, and silently observing such faults would hide them.

Take a `Task.Run` delegate that blocks for 8 seconds, with a timeout of 5 seconds. Today the caller gets a TimeoutException with the default text after about 5 seconds. With the change it gets one at the same moment reading "The task did not complete within the timeout of 00:00:05 (task status: Running)." and no inner exception. If the task instead faults with an IOException in the gap before the status is read, the status in the message is Faulted and `InnerException` is an AggregateException holding the IOException. A status of RanToCompletion is possible in the same gap. It still yields a timeout, as it does now, and the wording stays true because the task finished late. Cancellation by the caller is checked before the throw, so that path never builds a message.

A test should use a TaskCompletionSource that never completes and a short timeout, and check for both overloads that the message contains the timeout and WaitingForActivation and that `InnerException` is null. It should also confirm that cancelling the token during the wait still throws nothing. The late fault depends on timing, so a test through the public methods cannot force it reliably. I would rather leave that branch to review than add a flaky test. Any code that compares the exact text of the old message would notice the difference, which still has to be checked.

@@ -46,7 +46,7 @@
 
                 // With a 5-second timeout and a task needing 8 seconds, this throws after about 5
                 // seconds while the task keeps running unobserved.
-                throw new TimeoutException();
+                throw CreateTimeoutException(task, timeout);
             }
         }
 
@@ -66,8 +66,29 @@
                 if (ct.IsCancellationRequested) // Если операция была отменена - данный случай не является ошибкой
                     return; // Do not return task, because it can be not ended
 
-                throw new TimeoutException();
+                throw CreateTimeoutException(task, timeout);
             }
+        }
+
+        // Builds the exception for an elapsed timeout, so that both overloads above report the
+        // timeout and the state of the task in the same words.
+        private static TimeoutException CreateTimeoutException(Task task, TimeSpan timeout)
+        {
+            // The status is read only once, because a task that is still running can change its
+            // state between two reads.
+            TaskStatus status = task.Status;
+
+            string message = string.Format(
+                "The task did not complete within the timeout of {0} (task status: {1}).",
+                timeout,
+                status);
+
+            // The task can fault after the delay has ended but before this code runs. The caller
+            // still gets a TimeoutException, with the failure of the task as its inner exception.
+            if (status == TaskStatus.Faulted)
+                return new TimeoutException(message, task.Exception);
+
+            return new TimeoutException(message);
         }
 
         #endregion With timeout
